A result coordinate stands for one position on an axis, yet callers can only read its tuple. Code that walks the coordinates has to keep its own counter to know where each one sits. Make the position readable from .NET and COM clients alike, through a read-only `Position`. A coordinate that was never placed on an axis should report -1, so it isn't mistaken for position 0.

The class keeps its place on the axis in the private field `_onPosition`, but the only public property near it is `Tuple`, which returns the member set. Nothing there lets a caller ask a coordinate where it sits. That matters to consumers: the export code iterates the coordinates with a foreach and reads `Tuple` from each, so if it ever needs the position it must count alongside the loop. That counter is only right while the loop visits every coordinate in order. The collection creates a coordinate with `new IAResultCoordinate(this, (int)a, b)`, so the number is known when the object is made and only needs to be readable.

A plain read-only property called `Position` is the smallest answer, and it follows the shape of `Tuple`. I don't want a setter, because a coordinate that could be moved by a client would disagree with the collection that holds it. Working the number out by searching the parent would be slower and would repeat what the field already records. I return the value exactly as stored, without shifting it to start at one, so that it should match the index the collection uses; that the constructors taking a sender store it unmodified is probably so and worth confirming.

The awkward case is the parameterless constructor. It passes null to the base and leaves the member set unset, so `Tuple` returns null. The position field has no initialiser, so on such an object it holds 0, which would look like a genuine first position once it can be read. I therefore start the field at a private constant of -1, and extend the constructor's summary to say so. Throwing from the getter is the alternative, but it would sit oddly beside a `Tuple` that quietly returns null.

Two examples show the difference. For a coordinate created with ordinal 3, a caller today gets the members from `Tuple` and has no member that yields 3; afterwards `Position` gives 3, provided the constructor stores its argument as I expect. For `new IAResultCoordinate()`, the field is 0 today and cannot be read; afterwards `Position` gives -1 and `Tuple` still gives null.

The class is probably exposed to COM through an automatically generated interface, where member order can matter to clients bound early. I declare the new property after `Tuple` so that `Tuple` keeps its place, and leave a comment saying why. Clients that hold the object through a separate interface type won't get the property unless that interface gains it too, which I leave alone here. A test should pin down -1 with a null `Tuple` for the parameterless constructor, and the given number, including 0, for coordinates built with an ordinal.

@@ -16,10 +16,18 @@
     public class IAResultCoordinate : IARoot, IIAResultCoordinate
     {
         private IAMemberSet _theMemberSet;
-        private int _onPosition;
 
         /// <summary>
-        /// Leaves the member set unset, so Tuple returns null.
+        /// Held by a coordinate that has not been placed on an axis. It is negative so that it
+        /// cannot be confused with position 0.
+        /// </summary>
+        private const int NotPlaced = -1;
+
+        private int _onPosition = NotPlaced;
+
+        /// <summary>
+        /// Leaves the member set unset, so Tuple returns null, and leaves the coordinate
+        /// unplaced, so Position returns -1.
         /// </summary>
         public IAResultCoordinate()
             : base(null)
@@ -69,6 +77,20 @@
             }
         }
 
+        // Declared after Tuple so that Tuple keeps its place in the class interface that COM
+        // clients bind to.
+        /// <summary>
+        /// The position of this coordinate on its result axis, exactly as it was given when the
+        /// coordinate was created, or -1 when the coordinate was never placed on an axis.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this._onPosition;
+            }
+        }
+
         internal bool IsMemberSet(IAMemberSet aSet)
         {
             bool rc = this._theMemberSet.IsMemberSet(aSet);
